The code that SendData runs through takes roundabout routes. Truncation only changes overlong values, but it is expressed as a negated "is this text valid" check that also catches null and empty values and then cuts them to themselves. The required-key check counts every missing key only to compare the count with zero. The attribute loop looks each key up twice. Link building wraps its loop in a needless count check. The field allocates a dictionary that the constructor throws away at once. Each rule should be stated once, directly. The only observable difference is that a non-string value whose text is empty is no longer rewritten to "" in the caller's dictionary. Validation results and the links sent stay the same.

Validate currently walks appAttributes.Keys. For each key it asks parameters.ContainsKey, then indexes appAttributes[key] to get the TParams, and later reads and writes parameters[key] again. The attribute dictionary is enumerated only to fetch each entry a second time by key. The caller's dictionary is probed once to test the key and again to read the value. Enumerating the KeyValuePair entries and using TryGetValue on parameters gives the attribute and the value in one step each. An early continue also removes one nesting level from the loop body.

The truncation step is the most tangled part. It calls ValidateTextParam, which returns false for null, for an empty string, and for anything longer than the limit. Every false result then goes through val?.Substring(0, Math.Min(val.Length, attr.MaxLength.Value)). The existing comment already admits that null stays null and "" stays "", so only overlong values really change. The code makes the reader work through a negated validity test, a null-conditional call and a Math.Min just to reach that rule. ValidateTextParam has no other caller, so it exists only to be negated here. The direct form is clearer. When MaxLength is set, val is not null and val.Length is greater than MaxLength.Value, cut val to its first MaxLength.Value characters. With that condition, Substring can no longer see a null or a short string, so both the null-conditional and Math.Min go away. The helper then has no callers left and goes as well.

I want to be exact about what this changes. Under the present lines, an empty or null text is also written back into parameters, as "" or null. For a value that was already the string "" or already null, that write-back puts the same thing back. The one case that differs is a non-string value whose ToString yields an empty string. Today it is replaced by a string "". Under the new lines it keeps its original object. GenerateLink calls ToString on every value and skips empty text, so the link is identical either way. RemoveEmptyParams compares values against "" and null, but it is not called on this path. The difference can only be seen by a caller that inspects its own dictionary after SendData. The dictionaries passed in come fresh from GetParams for each call, so this is probably harmless.

The encode step keeps its order and its comment. Escaping still happens after truncation, so a value can still grow past MaxLength once spaces become %20. The present expression val != null ? Encode(val) : val writes null back over a value whose text was null. In practice that is a null value being replaced by null. I move the null test into the if, so Encode only runs on real text and nothing is written otherwise. For any value with a non-null text, the entry becomes Encode(val), just as before.

Encode itself takes a dynamic and calls ToString on it, but its only caller already passes a string. Typing the parameter as string removes the redundant conversion and gives the call static binding. Decode has the same dynamic-then-ToString shape and sits right beside it, so I give it the same string parameter. No change to Decode's behaviour is intended. A string passed to it today would produce the same result after the change.

ValidateRequiredParams builds a Where over the required attributes, counts the missing ones, and then uses an if/else that returns false for a positive count and true otherwise. That is All, expressed the long way. The new line returns requiredAttributes.All(attr => parameters.ContainsKey(attr.Name.ToUpper())). The result is the same for every set of attributes. The one behavioural nuance is that All stops at the first missing key, while Count evaluates every Name. The lookup has no side effects, so only a pathological null Name after a missing key would behave differently. The TYPE == 4 bypass stays untouched, along with its comment, because it is part of the contract and not part of the awkwardness.

GenerateLink wraps its foreach in if (parameters.Count > 0). Enumerating an empty dictionary already does nothing, so the guard adds only a level of braces. Inside the loop, the key is lower-cased even for values that are then skipped. I reorder the loop so the empty-text test comes first with a continue. The append then happens unconditionally on the remaining path. Chained Append calls replace the concatenation. The output text is the same, "&" + key + "=" + val, and the comment giving the "u?a=1&cid=x" example stays accurate.

The field is declared with new Dictionary<string, TParams>(), and the constructor replaces it at once with Data.APPS_PARAMS. That allocation is pure waste. It also makes the field look as if it could be a private, empty map, which contradicts the summary above it saying that it holds the same instance as Data.APPS_PARAMS. Dropping the initializer and marking the field readonly makes the declaration say what the constructor does. Nothing else assigns it, so readonly costs nothing. The summary comment stays true as written.

I considered folding the required-attribute filter into ValidateRequiredParams, so that Validate would not have to build the query. That would change a method signature to save one line, and the filter is the only thing telling the reader which attributes count as required. I leave it where it is. I also considered calling RemoveEmptyParams before GenerateLink and dropping the emptiness test there. That would mutate the caller's dictionary further and change what it holds afterwards, so it is not a refactor.

Take a concrete case, with CID limited to 50 characters as the existing comment says. Suppose parameters hold TYPE 1 and a 60-character CID. Under the present lines, ValidateTextParam returns false because 60 is greater than 50. The Substring with Math.Min(60, 50) then stores the first 50 characters. Under the new lines, 60 > 50 holds directly and Substring(0, 50) stores the same 50 characters. The link then ends in "&type=1&cid=" followed by those characters, if the attributes carry no encoding.

A second case is an OS entry holding "" with a MaxLength and Encode set. Today ValidateTextParam("") returns false, Substring(0, 0) writes "" back, and then Encode("") writes "" again. With the new lines the length test fails, so nothing is cut. val is not null, so Encode("") writes "" just as before. GenerateLink skips the empty text in both versions, so the url gains nothing for OS.

A third case is url "u?a=1" with CID "x" and an OS that is null. Both versions of GenerateLink give "u?a=1&cid=x". The null value yields a null text and is skipped before its key is lower-cased.

Tests for this should pin down several points. Overlong values are cut to exactly MaxLength before escaping. Values at or under the limit, empty strings and nulls come back unchanged. Encoding is applied after truncation. A missing required key makes Validate return false and leaves the dictionary untouched. TYPE 4 as an int bypasses the required check, while TYPE "4" as a string does not. GenerateLink emits a leading '&' for the first pair, lower-cases keys and skips empty values. An empty dictionary yields the url unchanged.

Nothing outside this class calls ValidateTextParam, Encode, Decode or ValidateRequiredParams, because they are all private. SendData keeps its signature and its async void shape. The SendData(url, GetParams(...)) calls made for START, STOP, PAUSE, HEARTBEAT and DATA therefore compile and send the same links as before.

@@ -20,7 +20,7 @@
         /// Holds the same dictionary instance as Data.APPS_PARAMS, not a copy, so changes made
         /// through either are seen by both.
         /// </summary>
-        private Dictionary<string, TParams> appAttributes = new Dictionary<string, TParams>();
+        private readonly Dictionary<string, TParams> appAttributes;
         public Mediascope()
         {
             appAttributes = Data.APPS_PARAMS;
@@ -35,34 +35,25 @@
             IEnumerable<TParams> query = appAttributes.Values.Where(attribute => attribute.Required);
             if (!ValidateRequiredParams(parameters, query)) return false;
 
-            foreach (string key in appAttributes.Keys)
+            foreach (KeyValuePair<string, TParams> entry in appAttributes)
             {
-                if (parameters.ContainsKey(key))
-                {
-                    TParams attr = appAttributes[key];
+                if (!parameters.TryGetValue(entry.Key, out dynamic value)) continue;
 
-                    // Non-string values, such as an int TYPE, are checked as their text.
-                    string val = parameters[key]?.ToString();
+                TParams attr = entry.Value;
 
-                    if (attr.MaxLength != null)
-                    {
-                        if (!ValidateTextParam(val, attr.MaxLength.Value))
-                        {
-                            // A value that is null, empty or longer than MaxLength goes through
-                            // this cut, but null stays null and "" stays "", so only overlong
-                            // values really change: a 60-character CID becomes its first 50.
-                            parameters[key] = val = val?.Substring(0, Math.Min(val.Length, attr.MaxLength.Value));
-                        }
-                    }
+                // Non-string values, such as an int TYPE, are checked as their text.
+                string val = value?.ToString();
 
-                    if (attr.Encode)
-                    {
-                        // Escaping comes after truncation, so the value sent can exceed MaxLength:
-                        // a 50-character OS containing spaces grows by two characters for each
-                        // space.
-                        parameters[key] = val != null ? Encode(val) : val;
-                    }
-                }
+                // Only a value longer than MaxLength is cut; null and "" are left alone:
+                // a 60-character CID becomes its first 50.
+                if (attr.MaxLength != null && val != null && val.Length > attr.MaxLength.Value)
+                    parameters[entry.Key] = val = val.Substring(0, attr.MaxLength.Value);
+
+                // Escaping comes after truncation, so the value sent can exceed MaxLength:
+                // a 50-character OS containing spaces grows by two characters for each
+                // space.
+                if (attr.Encode && val != null)
+                    parameters[entry.Key] = Encode(val);
             }
 
             return true;
@@ -105,49 +96,30 @@
                 return true;
 
             // Each Name is upper-cased to form the caller's key, so "uidc" is looked up as "UIDC".
-            int missingKeysCount = requiredAttributes.Where(attr => !parameters.ContainsKey(attr.Name.ToUpper())).Count();
-            if (missingKeysCount > 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return requiredAttributes.All(attr => parameters.ContainsKey(attr.Name.ToUpper()));
         }
 
-        bool ValidateTextParam(string value, int maxLength)
+        string Encode(string paramValue)
         {
-            if (value == null) return false;
-
-            return value.Length > 0 && value.Length <= maxLength;
+            return Uri.EscapeDataString(paramValue);
         }
 
-        string Encode(dynamic paramValue)
+        string Decode(string paramValue)
         {
-            return Uri.EscapeDataString(paramValue.ToString());
-        }
-
-        string Decode(dynamic paramValue)
-        {
-            return HttpUtility.UrlDecode(paramValue.ToString());
+            return HttpUtility.UrlDecode(paramValue);
         }
 
         string GenerateLink(string url, Dictionary<string, dynamic> parameters)
         {
             StringBuilder link = new StringBuilder(url);
-            if (parameters.Count > 0)
+            foreach (KeyValuePair<string, dynamic> param in parameters)
             {
-                foreach (KeyValuePair<string, dynamic> param in parameters)
-                {
-                    string key = param.Key.ToLower();
-                    string val = param.Value?.ToString();
+                string val = param.Value?.ToString();
+                if (String.IsNullOrEmpty(val)) continue;
 
-                    // Every pair, the first included, gets a leading '&' and a lower-cased key:
-                    // url "u?a=1" with CID "x" gives "u?a=1&cid=x".
-                    if (!String.IsNullOrEmpty(val))
-                        link.Append("&" + key + '=' + val);
-                }
+                // Every pair, the first included, gets a leading '&' and a lower-cased key:
+                // url "u?a=1" with CID "x" gives "u?a=1&cid=x".
+                link.Append('&').Append(param.Key.ToLower()).Append('=').Append(val);
             }
 
             return link.ToString();
